The admin model for a custom form field can only describe validation by text length, file extension, file size and a fixed validation type. Administrators cannot restrict a numeric answer to a range, such as a quantity between 1 and 10. They also cannot supply their own pattern, such as a postcode format, or choose the message a visitor sees when the answer is rejected. That message should be translatable like the field's name and hint text. The field model needs to carry these settings so the admin edit page can show them and save them.

The field model holds a handful of validation settings: `ValidationMinLength` and `ValidationMaxLength` as nullable integers with the `Int32Nullable` hint, the two file settings, and `ValidationTypeId` as a plain integer that picks one of a fixed set of validation kinds. The localized companion, `CustomFormFieldLocalizedModel`, carries `Name`, `DefaultValue`, `Placeholder` and `HintText` per language. Nothing in either type describes a range of values, a custom pattern, or the text shown when validation fails.

That is the gap. Length limits count characters, not values. For a field meant to take a number, `ValidationMaxLength` of 3 still accepts "999" when the admin wanted at most 100, and it rejects nothing below a minimum value. A fixed validation type can cover common formats, but it cannot express a shop-specific one. Whatever message the front end shows on failure is also out of the admin's hands, and it cannot vary by language.

I want the model to carry four new pieces. The first two are a nullable minimum and a nullable maximum value for numeric answers. The third is an optional regular expression pattern. The fourth is a validation error message, which sits both on the main model and on the localized model so each language can have its own text. All of these are optional. Null or empty means "no such rule", which matches how `ValidationMinLength` and `ValidationMaxLength` already work as nullable values.

For the value range I choose `decimal?` over `int?`. An answer such as a weight or a price can be fractional, and decimal is the type the platform uses for money-like and measured values. I leave off the `Int32Nullable` UI hint on these two, since it would truncate input. The default editor for a nullable decimal is fine. The pattern and the message are plain strings, like `DefaultValue` and `HintText`.

The error message appears on both the main model and `CustomFormFieldLocalizedModel`, and that repeats an existing convention. `DefaultValue` and `HintText` already appear in both places: the main value is the standard-language text and the `Locales` list carries the overrides. The controller already passes `model.Locales` to `SaveLocalesAsync` for fields, and the factory builds the locales through `PrepareLocalizedModelsAsync` with a configuration callback typed on `CustomFormFieldLocalizedModel`. So the new localized property fits that flow. The callback and the save routine still need to read and write it. The pattern itself stays non-localized, because a format rule should not differ by language.

I considered replacing `ValidationTypeId` with a "custom pattern" option that reuses an existing property. That would overload a number that saved data already relies on, so the pattern gets its own property next to it instead. I also keep every existing property, attribute and the constructor untouched. Callers that set `ControlTypeId`, read `ConditionModel`, fill `FormName` or `CustomFormFieldValueSearchModel`, or construct the model with an object initializer keep compiling and behave as before. The new properties start as null. `CustomFormFieldModel` is a partial record, and other parts probably define members such as the field name and form id, so I pick names prefixed with `Validation` that are unlikely to clash there.

Several other pieces probably have to follow before the feature works end to end. The field entity needs matching columns and a migration. The model factory has to map the values in and the controller's create and edit actions have to map them out. The admin view needs inputs for them. The front-end validation has to enforce them. The display name keys I use need resource strings, the same way the existing `Admin.MelveVo.Plugin.Misc.CustomForms.Field.Fields.*` keys are installed. Within the model, an admin could enter a minimum above the maximum or an invalid pattern. That check belongs in the validator or the save path rather than in this data holder.

Here is an example. Take a quantity field where the admin wants values from 1 to 10. Today the only tools are `ValidationMinLength` = 1 and `ValidationMaxLength` = 2, so "99" passes and "0" passes. With the new properties the admin sets `ValidationMinValue` = 1 and `ValidationMaxValue` = 10, and those values round-trip through the model so "99" and "0" can be rejected. Now take a postcode field. Today it has no place to store a pattern. With the change, `ValidationRegularExpression` holds the pattern, `ValidationErrorMessage` holds "Please enter a valid postcode", and a German locale entry holds its own wording.

Tests should pin down a few things. A freshly constructed model has all four new properties null and an empty `Locales` list, as before. A model bound from a form with the new inputs carries the values through unchanged, including a decimal such as 2.5. A localized entry with its own `ValidationErrorMessage` survives the locale preparation and save round trip without affecting `HintText` or `DefaultValue`.

@@ -35,6 +35,10 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Field.Fields.ValidationMaxLength")]
     [UIHint("Int32Nullable")]
     public int? ValidationMaxLength { get; set; }
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Field.Fields.ValidationMinValue")]
+    public decimal? ValidationMinValue { get; set; }
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Field.Fields.ValidationMaxValue")]
+    public decimal? ValidationMaxValue { get; set; }
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Field.Fields.ValidationFileAllowedExtensions")]
     public string ValidationFileAllowedExtensions { get; set; }
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Field.Fields.ValidationFileMaximumSize")]
@@ -46,6 +50,10 @@
     public string HintText { get; set; }
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Field.Fields.ValidationType")]
     public int ValidationTypeId { get; set; }
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Field.Fields.ValidationRegularExpression")]
+    public string ValidationRegularExpression { get; set; }
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Field.Fields.ValidationErrorMessage")]
+    public string ValidationErrorMessage { get; set; }
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Field.Fields.QueryStringKey")]
     public string QueryStringKey { get; set; }
     public IList<CustomFormFieldLocalizedModel> Locales { get; set; }
@@ -71,4 +79,6 @@
     public string Placeholder { get; set; }
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Field.Fields.HintText")]
     public string HintText { get; set; }
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Field.Fields.ValidationErrorMessage")]
+    public string ValidationErrorMessage { get; set; }
 }
